When a sensor firmware image is sent in start-software-data packages, the last package is usually partial. Today, the code bytes after the copied ones keep whatever the previous package left in the message, so stale firmware bytes go out to the sensor. The caller also cannot tell how many real code bytes the package holds. Callers should be able to have the unused code bytes overwritten with a fill byte of their choice, and to learn how many bytes the last fill copied. Existing callers that do not ask for padding must see exactly today's behaviour.

The start software data request carries its payload in a fixed block of code bytes. SetCodeData copies up to 48 bytes from SourceData, starting at StartIndex, into message offsets 12 onward. It stops early when it reaches the end of the source and returns StartIndex plus the number of bytes copied. The comment in the method already states the weak point: bytes after the copied ones keep whatever the previous package left there. The caller sends the same message object package after package, so the last partial package carries the tail of the one before it.

The cause is simple. The loop writes only positions it has source data for, and nothing ever touches the rest of the 48-byte block. For every full package that is harmless. For the final package, or for a caller that reuses an instance across images, the leftover bytes are indistinguishable from real code on the wire.

Take a 100-byte image as an example. The first call with start 0 copies source bytes 0 to 47 into offsets 12 to 59. The second call, with start 48, copies source bytes 48 to 95 into the same offsets. The third call, with start 96, copies four bytes into offsets 12 to 15 and returns 100. Offsets 16 to 59 still hold source bytes 52 to 95 from the second package.

There is a second, smaller gap. The return value tells the caller where the next package starts, but the caller has to subtract to find out how many bytes this package really carries. Knowing that count is what a caller needs to decide whether this was the last package, or to report the true payload size. That is cheap to expose, because the loop counter k already holds it when the loop ends.

I want the fix to be opt-in. Some receivers may ignore bytes past the image end, and some callers may already rely on the present wire content. I should not change what goes out for anyone who does not ask. So I add a boolean, PadUnusedCodeData, which is false by default, and a byte, CodeDataPaddingValue, which is the value written into the unused positions. It defaults to zero because it is a plain auto-property. I considered always zeroing the block, or clearing it in the constructor. Zeroing in the constructor does nothing for the reuse case, and always zeroing changes output for existing callers. The fill value also matters: what a sensor expects in an unused flash region is a protocol detail for the caller to choose, not something I should hard-code.

The padding runs after the copy loop. It fills positions from k up to the end of the block. When the copy was full, k equals the block size and the padding loop does nothing, so full packages are written exactly as before, whether the option is on or off. The return value stays StartIndex plus k in every case. Padding moves no source index forward, so package sequencing is unchanged for callers that loop until the returned index reaches the image length.

With padding switched on and a fill byte of 0xFF, the 100-byte example changes only in the third package. Offsets 12 to 15 get source bytes 96 to 99, offsets 16 to 59 all become 0xFF, the call returns 100, and CodeDataCount reads 4. With padding off, the same call writes the same bytes as today and returns 100. CodeDataCount still reads 4.

The second example is a start index at or past the end of the source, say 100 for the same image. The current loop breaks at once, copies nothing and returns 100 unchanged. All 48 positions keep the previous package. Under the new lines the return is still 100 and CodeDataCount becomes 0. If padding is on, the whole code block is overwritten with the fill byte. That is consistent: padding means no stale bytes ever go out.

I also take the chance to name the two literals the method depends on. The block size becomes a public constant, CodeDataSize, with the value 48, so a caller can work out package counts without repeating the number. The start offset 12 becomes a private constant, because callers have no business writing message offsets directly. Both the copy loop and the padding loop use these names, so the two loops cannot drift apart. The DataMessageSensorID property still uses byte 11 directly. That is correct, and I leave it alone because it is not part of the code block.

The comments need mending where they become false or incomplete. The method's internal comment says that bytes after the copied ones keep whatever the previous package left. That is now true only while padding is off, so I reword it to describe both modes. The XML summary only says it sets the 48 code data bytes. I extend it to say that unused bytes are left as they are unless padding is enabled. The break comment about a partial last package and a start index past the end stays accurate, since the return value has not changed.

Edge cases need thought. A negative StartIndex already throws on the source access in the current loop. Padding runs after the loop, so that behaviour is unchanged. A null SourceData throws on the Length check, exactly as now. CodeDataCount is set only after the copy loop has finished without an exception, so a throwing call leaves the previous count in place rather than a misleading partial one. The count starts at zero on a fresh instance, which is accurate because nothing has been copied yet.

Nothing outside this class needs to change. The new members are additive, SetCodeData keeps its signature and return value, and the default for the new switch preserves every byte currently written. The message length set elsewhere in the class is fixed and does not depend on the payload count, so padding does not interact with it. The sibling meter and answer classes are unaffected.

A test should pin down several things. A full 48-byte copy returns StartIndex + 48 and sets CodeDataCount to 48, with or without padding. A partial copy with padding off leaves the bytes after the copied ones exactly as a previous call left them. A partial copy with padding on and a distinctive fill value writes that value into every position from 12 + count to 59, and writes nothing at offset 60 or beyond. A start index equal to the source length returns that index with a count of zero, and with padding on it fills all 48 positions. The test should also check that DataMessageSensorID at byte 11 survives a padded call untouched, because the padding loop starts at the block offset and must never reach below it.

@@ -116,6 +116,35 @@
             get { return this.m_MessageData[11]; }
             set { this.m_MessageData[11] = (byte)value; }
         }
+
+        /// <summary>
+        /// Number of code data bytes a single start software data telegram carries.
+        /// </summary>
+        public const int CodeDataSize = 48;
+
+        /// <summary>
+        /// Message offset of the first code data byte, directly after the data message sensor ID.
+        /// </summary>
+        private const int CodeDataOffset = 12;
+
+        /// <summary>
+        /// Gets or sets whether SetCodeData fills the code data bytes it does not copy with <see cref="CodeDataPaddingValue"/>.
+        /// When false (the default) those bytes keep whatever the previous package left there.
+        /// </summary>
+        /// <value><c>true</c> if unused code data bytes shall be padded; otherwise, <c>false</c>.</value>
+        public bool PadUnusedCodeData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the byte written into the unused code data positions when <see cref="PadUnusedCodeData"/> is set.
+        /// </summary>
+        /// <value>The padding value.</value>
+        public byte CodeDataPaddingValue { get; set; }
+
+        /// <summary>
+        /// Gets the number of code data bytes copied from the source by the last call of SetCodeData.
+        /// </summary>
+        /// <value>The count of real code bytes in the current package.</value>
+        public int CodeDataCount { get; private set; }
         #endregion
 
 
@@ -135,7 +164,9 @@
         }
 
         /// <summary>
-        /// Sets the 48 code data bytes for a configuration data request message telegram
+        /// Sets the 48 code data bytes for a configuration data request message telegram.
+        /// Code data bytes not covered by the source are left as they are, unless <see cref="PadUnusedCodeData"/>
+        /// is set, in which case they are filled with <see cref="CodeDataPaddingValue"/>.
         /// </summary>
         /// <param name="SourceData">The source data which shall be copied into the message</param>
         /// <param name="StartIndex">The start index of the data to copied</param>
@@ -144,16 +175,26 @@
         {
             // Copies up to 48 bytes to message offsets 12 to 59 and returns the index of the next
             // source byte. With a 100-byte source and a start of 96, it copies 4 bytes and returns
-            // 100. Bytes after the copied ones keep whatever the previous package left there.
+            // 100. With PadUnusedCodeData off, bytes after the copied ones keep whatever the
+            // previous package left there; with it on, they are overwritten by CodeDataPaddingValue.
             int k = 0;
 
-            for (k = 0; k < 48; k++)
+            for (k = 0; k < CodeDataSize; k++)
             {
                 // Stops at the end of the source, so the last package may be partial. A start
                 // index past the end copies nothing and is returned unchanged.
                 if (StartIndex + k >= SourceData.Length)
                     break;
-                this.m_MessageData[12 + k] = SourceData[StartIndex + k];
+                this.m_MessageData[CodeDataOffset + k] = SourceData[StartIndex + k];
+            }
+
+            CodeDataCount = k;
+
+            // Padding never moves the source index, so the return value is the same either way.
+            if (PadUnusedCodeData)
+            {
+                for (int p = k; p < CodeDataSize; p++)
+                    this.m_MessageData[CodeDataOffset + p] = CodeDataPaddingValue;
             }
             return StartIndex + k;
         }
